The placement rules for the Exception Handler node contradict each other for web flows. The check by parent object accepts a web flow while its eSpace is upgrading, but the check by parent kind refuses the web flow kind outright. Wherever the first relies on the second, the upgrade allowance is lost and a handler in an old web flow is turned away. An upgrading web flow should be accepted whenever the remaining placement rules accept it. Outside an upgrade web flows stay refused, the answer by kind alone stays as it is, and other parents see no change.

The node kind answers the placement question in two ways. IsAllowedInKind takes only the parent's kind, and IsAllowedIn takes the actual parent object. The header comment already admits that the two differ for web flows, so the difference is known. What it does not say is that one rule can defeat the other, and that is the weakness I want to remove.

IsAllowedInKind combines three conditions: BaseIsAllowedInKind must accept the kind, the kind must be an action flow or screen flow kind, and it must not be the WebFlow screen flow kind instance. The last condition is absolute. The method receives no object, so it has no eSpace to look at and cannot know whether an upgrade is running.

IsAllowedIn is written with the opposite intent. It accepts a Flows.WebFlow parent when parent.OwnerESpace.IsUpgrading is true, which only makes sense if old web flows may legitimately hold a handler during an upgrade. But that clause is joined by a logical and to base.IsAllowedIn(parent), so it can only narrow what the base accepts. It can never rescue a parent that the base has already refused.

The base object check most likely begins by asking IsAllowedInKind about the parent's kind, since that is the natural way to relate the two questions. I infer this and it should be confirmed against the base class. If it holds, the refusal by kind arrives first and the upgrade clause never has a chance to say yes. The allowance is then present in the code and without effect.

Take a web flow parent whose eSpace has IsUpgrading equal to true, with every other placement condition satisfied. Under the present lines IsAllowedInKind evaluates its first two conditions to true and the inequality to false, so it returns false. With a base that consults it, base.IsAllowedIn returns false as well, and IsAllowedIn returns false. Under the new lines the exclusion is lifted for that one question, the base returns true, IsUpgrading is true, and the answer is true.

Now take the same web flow with IsUpgrading equal to false. Today the answer is false, whichever of the two conditions decides it. With the new lines the base may say yes, because the exclusion is lifted, but the upgrade condition is still applied afterwards and gives false. Ordinary editing therefore gains no new place to put a handler.

The simplest alternative is to drop the web flow exclusion from IsAllowedInKind and leave the whole decision to the object check. I reject it because anyone who asks by kind alone would start to hear yes for web flows in eSpaces that are not upgrading. That question has no object behind it, so the cautious refusal is the right answer there and should stay.

Another option is to skip the base for web flows and return OwnerESpace.IsUpgrading directly. That is shorter, but it throws away whatever else the base object check verifies about a parent. I want the upgrade to waive exactly one condition, the web flow exclusion, and nothing more. Keeping the base call in the path is what guarantees that.

So IsAllowedIn needs a way to tell IsAllowedInKind that the question comes with an object whose upgrade state is about to be checked. The signatures are overrides and cannot carry an extra argument, which leaves a small piece of state held for the duration of the base call. I accept that cost because the state is private to the kind, is set in one method and read in one other.

That state must not leak. A kind object probably serves the whole process, so a plain field could let a check on one thread change the answer on another; marking it per thread rules that out. The previous value is put back in a finally block, so an exception from the base check leaves the strict rule in force. Restoring the previous value, instead of always writing false, also keeps a nested check from ending the outer one early.

For parents that are not a Flows.WebFlow, IsAllowedIn returns the plain base answer. That is also what the present expression reduces to, since its second half is then true. A null parent fails the type test in both versions and goes to the base in the same way. If the base turns out not to consult the kind rule at all, the web flow answer is also the same as now, so a wrong inference does no damage.

One side effect deserves attention. For a web flow the owner is read only after the base accepts, and that order does not change. But if the base has been refusing every web flow by kind, the read of OwnerESpace is reached for the first time. A web flow parent without an owner would then fail on that read, so it should be checked that such parents always have one. I do not add a guard, because the present expression makes the same assumption.

The two web flow tests also use different names: the object check looks at Flows.WebFlow, while the kind check compares with the instance for NRFlows.WebFlow.Kind. I keep both tests exactly as they are and only give the kind comparison a named method. Presumably they describe the same flows, and that is worth confirming. The header comment has to change too, because it should explain how the two rules work together and not merely that they differ.

A test should pin down four answers: an upgrading web flow is accepted, a web flow that is not upgrading is refused, the web flow kind asked on its own is refused, and an action flow is accepted as before. The kind question should be repeated straight after an object check on an upgrading web flow, to prove that the relaxation has ended. A further case where the base check throws, followed by the kind question, would cover the restoring of the strict rule.

@@ -1,8 +1,11 @@
 /*
  * Describes the Exception Handler node kind: its name, icon, factories, placement rules, editable
  * properties, the one runtime value it exposes and its child collections. Placement is checked by
- * parent kind in IsAllowedInKind and by parent object in IsAllowedIn, and the two rules differ for
- * web flows. The kind is marked advanced, opens when dropped, defines a scope for its parent,
+ * parent kind in IsAllowedInKind and by parent object in IsAllowedIn. Asked by kind alone, the web
+ * flow kind is refused; a web flow object is accepted while its eSpace is upgrading. IsAllowedIn
+ * lifts the refusal by kind while it asks the base rule about a web flow object, so that the
+ * upgrade allowance is not cancelled by the kind rule.
+ * The kind is marked advanced, opens when dropped, defines a scope for its parent,
  * counts as a software unit and uses the Exception property both as its default and for
  * navigation.
  */
@@ -29,6 +32,16 @@
 			public sealed partial class Kind : AbstractNodeKind<Kind>
 			{
 				private static readonly Icon _icon;
+
+				/// <summary>
+				/// True only while IsAllowedIn asks the base rule about a web flow object. In that
+				/// time IsAllowedInKind does not refuse the web flow kind, because IsAllowedIn
+				/// checks the upgrade state of the object itself. Kept per thread, so that a check
+				/// on one thread does not relax the kind rule on another.
+				/// </summary>
+				[ThreadStatic]
+				private static bool _liftsWebFlowExclusion;
+
 				static Kind()
 				{
 					_icon = "ServiceStudio.Framework/Images/ExceptionHandler.ico" . ToIcon();
@@ -57,12 +70,23 @@
 
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
-					// Accepted under action flow and screen flow kinds that pass the base check,
-					// except the WebFlow screen flow kind instance; for example, an action flow
-					// kind that passes the base check gives true, while that WebFlow instance
-					// gives false.
-					return (BaseIsAllowedInKind(parentKind) && ( parentKind is Flows.AbstractActionFlowKind || parentKind is Flows.AbstractScreenFlowKind) 
-					&& parentKind != Flows . AbstractScreenFlowKind<NRFlows.WebFlow.Kind> . Instance	); 
+					// Accepted under action flow and screen flow kinds that pass the base check.
+					if (!BaseIsAllowedInKind(parentKind)) return false;
+					if (!(parentKind is Flows.AbstractActionFlowKind || parentKind is Flows.AbstractScreenFlowKind)) return false;
+
+					// The WebFlow screen flow kind instance is the exception: a kind alone does
+					// not tell whether an eSpace is upgrading, so it gives false unless
+					// IsAllowedIn is asking on behalf of a web flow object.
+					return !IsWebFlowKind(parentKind) || _liftsWebFlowExclusion;
+				}
+
+				/// <summary>
+				/// Tells whether the kind is the WebFlow screen flow kind instance, which takes
+				/// exception handlers only during an upgrade.
+				/// </summary>
+				private static bool IsWebFlowKind(AbstractObjectKind parentKind)
+				{
+					return parentKind == Flows . AbstractScreenFlowKind<NRFlows.WebFlow.Kind> . Instance;
 				}
 
 				public override bool DefinesParentScope { get { return true; } }
@@ -151,11 +175,34 @@
 		 
 		        public override bool IsAllowedIn(AbstractObject parent)
 		        {
-					// Accepted wherever the base allows it, but under a WebFlow parent only while
+					// Any parent other than a WebFlow is left to the base rule.
+					if (!(parent is Flows.WebFlow)) return base.IsAllowedIn(parent);
+
+					// A WebFlow parent has to pass the base rule too, and is accepted only while
 					// the owning eSpace is upgrading; for example, a WebFlow parent whose eSpace
 					// is not upgrading gives false.
-					return base.IsAllowedIn(parent) &&
-						(!(parent is Flows.WebFlow) || parent.OwnerESpace.IsUpgrading);
+					return BaseIsAllowedInWebFlow(parent) && parent.OwnerESpace.IsUpgrading;
+		        }
+
+				/// <summary>
+				/// Asks the base rule about a web flow object with the refusal of the web flow
+				/// kind lifted; every other condition of the base rule still applies. The caller
+				/// has to check that the owning eSpace is upgrading.
+				/// </summary>
+		        private bool BaseIsAllowedInWebFlow(AbstractObject parent)
+		        {
+					// The previous value is restored, not reset, so that a nested check does not
+					// end the outer one, and also when the base rule throws.
+					bool previous = _liftsWebFlowExclusion;
+					_liftsWebFlowExclusion = true;
+					try
+					{
+						return base.IsAllowedIn(parent);
+					}
+					finally
+					{
+						_liftsWebFlowExclusion = previous;
+					}
 		        }
 			}
 		}
